The text lines in the GPS trail page's info box can get stuck on old information. If a GPS or race event arrives while a frame is being drawn, the state, waypoint, guidance and ETA lines may be built from the previous data yet treated as up to date. They then stay wrong until some later change comes in, which may take a long time when the player stands still. The map and the text can also mix data from two different updates. Each drawn frame should rest on one consistent set of data, and newer data must always reach the text on a following frame.

The weakness is in how the render path collects its inputs. `RenderScene` reads `NavigationPresentation`, possibly refreshes, then reads `PathSnapshot` and `NavigationPresentation` again. Later, `EnsureTextResources` reads `PresentationVersion` for itself. By the comment on `syncRoot`, all three values are guarded by that lock and written from event handlers, so each single read is safe. The reads together are not, because every property takes and releases the lock by itself and an event can land in any of the gaps.

The gap that does lasting harm is the one between the snapshots and the version. The snapshots are passed into `EnsureTextResources` as arguments, while `currentVersion` is fetched inside it, after the whole map has been drawn. If an event swaps in new data during that stretch, the method formats its four texts from the old arguments and then sets `renderedPresentationVersion` to the new number. The cache now claims to hold something it never built.

Take an example. The version is 4 and the waypoint is A when a frame starts, so `currentNavigation` holds A. While the grid and trail are drawn, a handler switches the waypoint to B and the version becomes 5. `EnsureTextResources` reads 5, sees that it differs from the rendered 4, builds `waypointText` from A and records 5. On the next frame the scene reads B and version 5, the early return matches, and the box goes on showing A.

Nothing repairs this by itself. Drawing more frames does not help, since every one of them takes the same early return. Only another change to the version, a cleared text object or a reset of `renderedPresentationVersion` forces a rebuild. A moving ship probably produces a new update soon enough to hide the fault, but if the event that lost the race is the last one before the player stops, the stale line stays on screen.

There is a milder form of the same fault in the two reads just before the map is drawn. `PathSnapshot` and `NavigationPresentation` are fetched in separate lock sections, so a swap between them gives a frame the old path with the new navigation data. That corrects itself once both are read again, but it contradicts the comment on `PathSnapshot`, which promises that a render never sees one value mid-swap with its partner. The property cannot keep that promise alone.

With the new code, the same example runs differently. The frame is captured as one value holding A and version 4. The handler moves the scene on to B and 5 while the map is being drawn, but the text step works only from the frame: it either keeps the texts already built for 4 or builds them from A and records 4. The next frame captures B with 5, finds that 5 differs from 4, and rebuilds. The text is at most behind by the frame in progress.

So the heart of it is that the version must travel with the data it describes. I add a small private `PresentationFrame` struct carrying the path snapshot, the navigation presentation and the version, and a `CapturePresentationFrame` method that copies all three in a single lock section. `EnsureTextResources` takes the frame instead of two loose snapshots, which means it no longer has any reason to look at the live counter.

I considered merely reading `PresentationVersion` before the snapshots in `RenderScene`. That would turn the lasting error into a harmless extra rebuild, because an old number paired with newer data only triggers more work. However, it depends on a subtle ordering that the next person to tidy the method could easily undo, and it leaves the path and navigation free to disagree. One capture settles both problems and says what it means.

The other obvious route is to hold `syncRoot` for the entire render. I don't want that. The lock would then cover Direct2D drawing and text creation, so a GPS event handler would have to wait for a full frame before it could store its data, and calls into the renderer would run with the lock held. Copying two references and an integer is all the render path needs, and the lock stays short.

The race timer branch needs care. While `TimerVisible` is true, the scene refreshes on every frame, and the result of that refresh must be the thing drawn. I therefore capture once to inspect the timer, and capture again directly after `RefreshSnapshots` inside the branch. Without the second capture the timer would always be drawn one refresh late. When the timer is hidden, the first capture is used as it is, so a render takes the lock once on that path.

That has one small consequence. Today the scene reads the snapshots a second time even with the timer hidden, so an event arriving between the two reads could still make it into the current frame. Under the new code such an event waits for the next frame. I accept that, because the window is tiny and the frame carries its own version, so the newer data is certain to be picked up afterwards instead of being lost.

The remaining rebuild conditions stay as they are. `EnsureTextResources` still rebuilds when `trailStateText` is null, so texts cleared by a render target switch come back even if the version matches, and the font choice still follows `layoutMetrics.IsNarrow`. The call order also stays, with `EnsureRenderResources` ahead of the text step, as the comment above it requires. The drawing call receives its snapshots from the same frame, so box and text agree.

The struct is read-only and private to the scene, so it costs no heap allocation per frame and adds nothing for other code to depend on. I leave `PathSnapshot` in place, along with the other two properties, since other code or tests may read them, and the right panel scene keeps constructing this page exactly as before. Two comments do need mending: the one on `syncRoot`, which says that rendering goes through the properties, and the one on `PathSnapshot`, whose guarantee belongs to the combined capture.

A test should pin the interleaving and not just the final state. With a fake GPS source, it would raise a waypoint change after the frame has been captured but before the texts are built, then render again with no further event and check that the waypoint line shows the new target. Hooking into the middle of a render probably needs a fake display or renderer, which still has to be checked. A second case should keep the timer visible and confirm that a value refreshed in a frame is drawn in that same frame.

@@ -27,8 +27,8 @@
         private readonly Action requestRedraw;
         /// <summary>
         /// Guards pathSnapshot, navigationPresentation and presentationVersion, which
-        /// RefreshSnapshots writes from event handlers and the render path reads through the locked
-        /// properties.
+        /// RefreshSnapshots writes from event handlers and the render path copies together through
+        /// CapturePresentationFrame.
         /// </summary>
         private readonly object syncRoot = new object();
         private GpsPathSnapshot pathSnapshot;
@@ -92,8 +92,9 @@
         internal GpsTrailLayoutMetrics LayoutMetrics => layoutMetrics;
 
         /// <summary>
-        /// Read under the lock so a render never sees a reference mid-swap with its navigation
-        /// partner.
+        /// Latest path snapshot. Each property takes the lock separately, so reading two of them in
+        /// a row can mix two updates; code that needs matching values uses
+        /// CapturePresentationFrame.
         /// </summary>
         internal GpsPathSnapshot PathSnapshot
         {
@@ -238,18 +239,19 @@
                 return origin;
             }
 
-            GpsNavigationPresentationSnapshot currentNavigation = NavigationPresentation;
+            PresentationFrame frame = CapturePresentationFrame();
             // While the race timer is visible, the snapshots are recaptured every frame rather
             // than only on source events, so timer-based presentation keeps changing on screen.
-            if (currentNavigation.RacePresentation.TimerVisible)
+            // The frame is taken again afterwards so the refreshed values are the ones drawn.
+            if (frame.Navigation.RacePresentation.TimerVisible)
             {
                 RefreshSnapshots(lastUpdate);
-            }
-
-            // Both snapshots are read again after the possible refresh so this frame uses the
-            // newest pair.
-            GpsPathSnapshot currentSnapshot = PathSnapshot;
-            currentNavigation = NavigationPresentation;
+                frame = CapturePresentationFrame();
+            }
+
+            // Map, text and info box all draw from this one frame; an event arriving meanwhile
+            // is picked up by the next render.
+            GpsPathSnapshot currentSnapshot = frame.PathSnapshot;
             RectangleF mapBounds = layoutMetrics.TranslateMap(origin);
             // Drawn in order grid, trail, then scale hint, so each later layer paints over the
             // earlier ones; the viewport from UpdateViewport feeds both overlays.
@@ -269,8 +271,8 @@
             // Brush first, because DisposeRenderResources on a target change also clears the text,
             // which then makes EnsureTextResources rebuild.
             EnsureRenderResources();
-            EnsureTextResources(currentSnapshot, currentNavigation);
-            DrawInfo(origin, currentSnapshot, currentNavigation);
+            EnsureTextResources(frame);
+            DrawInfo(origin, frame.PathSnapshot, frame.Navigation);
             return origin;
         }
 
@@ -436,14 +438,29 @@
         }
 
         /// <summary>
-        /// Rebuilds all four texts when the version differs from the rendered one or when the text
-        /// was cleared. Narrow layouts use the small font and others the medium one.
-        /// </summary>
-        private void EnsureTextResources(GpsPathSnapshot snapshot,
-            GpsNavigationPresentationSnapshot presentation)
-        {
-            int currentVersion = PresentationVersion;
-            if (renderedPresentationVersion == currentVersion &&
+        /// Copies both snapshots and their version in one lock section, so the version always
+        /// describes exactly the snapshots it is returned with.
+        /// </summary>
+        private PresentationFrame CapturePresentationFrame()
+        {
+            lock (syncRoot)
+            {
+                return new PresentationFrame(
+                    pathSnapshot,
+                    navigationPresentation,
+                    presentationVersion);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all four texts when the frame's version differs from the rendered one or when
+        /// the text was cleared. The version recorded is the frame's own, never the live counter,
+        /// which may already have moved past the snapshots being formatted. Narrow layouts use the
+        /// small font and others the medium one.
+        /// </summary>
+        private void EnsureTextResources(PresentationFrame frame)
+        {
+            if (renderedPresentationVersion == frame.Version &&
                 trailStateText != null)
             {
                 return;
@@ -456,20 +473,20 @@
             trailStateText = Display.CreateText(
                 EliteFont.Orbitron,
                 textSize,
-                FormatTrailState(snapshot));
+                FormatTrailState(frame.PathSnapshot));
             waypointText = Display.CreateText(
                 EliteFont.Orbitron,
                 textSize,
-                FormatWaypoint(presentation));
+                FormatWaypoint(frame.Navigation));
             guidanceText = Display.CreateText(
                 EliteFont.Telegrama,
                 textSize,
-                FormatGuidance(presentation));
+                FormatGuidance(frame.Navigation));
             etaText = Display.CreateText(
                 EliteFont.Telegrama,
                 textSize,
-                FormatEta(presentation));
-            renderedPresentationVersion = currentVersion;
+                FormatEta(frame.Navigation));
+            renderedPresentationVersion = frame.Version;
         }
 
         /// <summary>
@@ -563,6 +580,28 @@
             waypointText = null;
             guidanceText = null;
             etaText = null;
+        }
+
+        /// <summary>
+        /// The data one render works from: both snapshots and the version they were stored under.
+        /// </summary>
+        private readonly struct PresentationFrame
+        {
+            internal PresentationFrame(
+                GpsPathSnapshot pathSnapshot,
+                GpsNavigationPresentationSnapshot navigation,
+                int version)
+            {
+                PathSnapshot = pathSnapshot;
+                Navigation = navigation;
+                Version = version;
+            }
+
+            internal GpsPathSnapshot PathSnapshot { get; }
+
+            internal GpsNavigationPresentationSnapshot Navigation { get; }
+
+            internal int Version { get; }
         }
     }
 
